The deduction calculation that takes its income and assets as text treats text it cannot read as zero. An income written as 80'000 for a personal or children deduction, or a malformed assets figure for SO or FR, gives a deduction that looks valid but rests on the wrong amounts. Such text should be refused with an error that shows the text, the deduction kind, the canton and the expected form. More than two values for SO should be refused too. A blank or missing value, or a missing SO part, should still count as zero.

The overload of DeductionIncomeAssets that takes specialValue receives its pure income and pure assets as a string. For Personal and Children the whole string is the income. For Assets the canton decides: SO expects an income and an assets figure separated by a semicolon, and FR expects an assets figure alone. The caller therefore has to know a small format that varies with two other arguments, which makes mistakes easy.

Today none of those mistakes surfaces. In the Personal and Children branches a failed decimal.TryParse sets pureIncome to 0 and execution carries on. The FR branch does the same with pureAssets. An amount of zero is perfectly legal, so nothing downstream can tell "no income" from "an income I could not read". The caller gets a decimal back and has no reason to doubt it.

The SO branch looks more careful, because it tests the result of TrySplitAndParseValues and has a fallback. That test is empty, though: the method returns true on every path, replaces an unreadable part with 0, and stops reading after the second part. The fallback in the caller never runs, and if it did it would only produce zeros again. The cause is the same in all branches: the failure is detected and then thrown away.

A concrete case is a Swiss-style amount with an apostrophe. For a Personal deduction with specialValue 80'000, NumberStyles.Number under the invariant culture does not accept the apostrophe, so TryParse fails and pureIncome is 0 at present. With the new behaviour the same call raises an ArgumentException that quotes 80'000, names Personal and the canton, and says that a single income amount is expected. The plain 80000 gives 80000 before and after.

For SO with Assets, 80000;250'000 is the more deceptive input. At present the array becomes 80000 and 0, the method reports success, and the assets vanish while the income is right. Under the new code the second part fails, the method returns false and the caller throws. The correct 80000;250000 still yields an income of 80000 and assets of 250000.

The opposite mix-up is worth covering too. If someone hands FR the two-part string 80000;250000, the parse fails on the semicolon and pureAssets is 0 today. Afterwards the message says that a single assets amount is expected for FR, which points straight at the confusion between the two cantons. I want the expected form in the text for this reason; a bare complaint about an invalid number would leave the reader looking for a typo that is not there.

I considered simply letting decimal.Parse throw. It would be shorter, but its FormatException knows nothing of the deduction kind or the canton, and those decide what the string should have looked like. It would also reject the empty string, which is the parameter's default and must go on meaning zero. An ArgumentException carrying the parameter name fits better, since the caller's argument is what is wrong.

I also keep TrySplitAndParseValues under its name and signature rather than replacing it with something that throws. The class is partial, so another part could call the method, although probably none does. Its contract is sensible as named; it just has to be honoured. It now returns false for an unreadable part or for more than two parts, and it still hands back a two-slot array with 0 wherever a part is unreadable or missing.

Blank input needs a deliberate rule, because decimal.TryParse fails on it just as it fails on garbage. TryParseSpecialValueAmount treats null, empty and whitespace as an amount of 0 and reports success. The semicolon form uses it for each part, so 80000; and ;250000 still read as before, with 0 for the blank side. A lone 80000 for SO also keeps its meaning of income 80000 and assets 0, which the present comment documents.

Null is the one input that becomes more lenient. In the income branches and for FR it already ends up as 0, while in the SO branch line.Split on a null reference fails with a NullReferenceException. Since an absent value means zero everywhere else, I let the split start from an empty string in that case. That way leaving the value out has one meaning whatever the kind and canton.

More than two parts is the case I thought about longest. At present 80000;250000;5 silently drops the 5, and the same holds for a stray trailing semicolon after the second amount. I reject both, because a third field means the caller is working with another format and guessing which two values count is not the calculator's job. A trailing separator is the least harmful form of this, but a special exemption would blur a simple rule of at most two values.

There are limits I leave alone. The parse still accepts a comma as a group separator without checking where it stands, so 1500,50 reads as 150050. Tightening that would mean a different number style and would put the documented 12,500.50 at risk, which is a separate decision. Negative amounts also parse as they do now. And where the kind or canton makes no use of specialValue, the string is still not looked at, so nothing is thrown there.

On the caller side, any code that passes malformed text will now see an exception where it used to receive a number. That is the purpose, but it still has to be checked whether some caller passes one string for several deduction kinds, for instance an SO pair with Personal; that yields an income of 0 today and will be refused. The message repeats the text it was given, so anyone logging it should know it can contain an amount. The calculator is held as one shared lazy instance, and the two new helpers keep no state, so that arrangement is unaffected.

Tests should pin down both sides. On the accepting side: null, an empty string and a blank for Personal, Children, SO and FR; 12,500.50 as 12500.50; 80000, 80000; and 80000;250000 for SO. On the refusing side: 80'000 for Personal and Children, an unreadable first or second part and a third part for SO, and a two-part string for FR. For the refusals I would assert the ArgumentException, its parameter name specialValue, and that the text contains the kind and the canton, rather than the full wording.

@@ -66,7 +66,11 @@
 		/// <summary>
 		/// Does the same as the overload above, but reads pure income and assets from specialValue.
 		/// How the string is read depends on the deduction kind and, for assets, on the canton.
-		/// </summary>
+		/// A blank or missing specialValue stands for zero.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The deduction kind and canton use specialValue, but it does not have the form they expect.
+		/// </exception>
 		public decimal DeductionIncomeAssets(int year, string shortnameCanton, EnmDeductionKind deductionKind, Models.EnmPartnership civilStatus, EnmWithSecondPillar withSecondPillar, decimal numChildren, decimal netWages, decimal netWagesSpouse, string specialValue = "", bool childrenHalf = false, EnmTargetPerson targetPerson = EnmTargetPerson.BothPersons)
 		{
 			CantonTaxBase taxpayer = GetCantonData(year, shortnameCanton);
@@ -91,20 +95,14 @@
 
 			// Personal and Children deductions read specialValue as pure income.
 			// NumberStyles.Number with invariant culture turns "12,500.50" into 12500.50. An empty
-			// or unparseable value gives 0.
+			// or blank value gives 0. Any other text that is not an amount is rejected, because a
+			// deduction worked out from an income of 0 would look like a valid result.
 			decimal pureIncome = 0;
-			if (deductionKind == EnmDeductionKind.Personal)
-			{
-				if (!decimal.TryParse(specialValue, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out pureIncome))
-				{
-					pureIncome = 0;
-				}
-			}
-			if (deductionKind == EnmDeductionKind.Children)
-			{
-				if (!decimal.TryParse(specialValue, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out pureIncome))
-				{
-					pureIncome = 0;
+			if (deductionKind == EnmDeductionKind.Personal || deductionKind == EnmDeductionKind.Children)
+			{
+				if (!TryParseSpecialValueAmount(specialValue, out pureIncome))
+				{
+					throw CreateSpecialValueException(specialValue, "a single income amount such as 80000", deductionKind, shortnameCanton);
 				}
 			}
 			decimal pureAssets = 0;
@@ -118,16 +116,16 @@
 					decimal[] values;
 					if (!TrySplitAndParseValues(specialValue, out values))
 					{
-						values = new decimal[2];
+						throw CreateSpecialValueException(specialValue, "income and assets separated by ';' such as 80000;250000", deductionKind, shortnameCanton);
 					}
 					pureIncome = values[0];
 					pureAssets = values[1];
 				}
 				if (shortnameCanton == "FR")
 				{
-					if (!decimal.TryParse(specialValue, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out pureAssets))
+					if (!TryParseSpecialValueAmount(specialValue, out pureAssets))
 					{
-						pureAssets = 0;
+						throw CreateSpecialValueException(specialValue, "a single assets amount such as 250000", deductionKind, shortnameCanton);
 					}
 				}
 			}
@@ -136,9 +134,9 @@
 		}
 
 		/// <summary>
-		/// Splits on ';' and parses each part with invariant culture; a part that does not parse
-		/// becomes 0. It always returns true, so the caller's fallback is never taken. A string
-		/// with more than two parts keeps only the first two.
+		/// Splits on ';' and parses each part with invariant culture. Returns false if a part is
+		/// not an amount or if there are more than two parts. The array is filled in either case,
+		/// with 0 for a part that is blank, missing or unreadable.
 		/// </summary>
 		private bool TrySplitAndParseValues(string line, out decimal[] values)
 		{
@@ -147,17 +145,45 @@
 			// [80000, 0].
 			values = new decimal[2];
 
-			string[] data = line.Split(';');
-			int i = 0;
-			for (i = 0; i < data.Length && i < values.Length; i++)
-			{
-				if (!Decimal.TryParse(data[i], System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-				{
-					result = 0;
-				}
-				values[i] = result;
-			}
-			return true;
+			string[] data = (line ?? string.Empty).Split(';');
+			bool isReadable = data.Length <= values.Length;
+			for (int i = 0; i < data.Length && i < values.Length; i++)
+			{
+				// An unreadable part leaves 0 in its slot; the loop goes on to fill the other one.
+				if (!TryParseSpecialValueAmount(data[i], out values[i]))
+				{
+					isReadable = false;
+				}
+			}
+			return isReadable;
+		}
+
+		/// <summary>
+		/// Parses one amount with invariant culture. A blank or missing text counts as "not given"
+		/// and gives 0; any other text that is not a number returns false.
+		/// </summary>
+		private bool TryParseSpecialValueAmount(string text, out decimal amount)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				amount = 0;
+				return true;
+			}
+
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+		}
+
+		/// <summary>
+		/// Builds the exception for a specialValue that cannot be read. The expected form depends
+		/// on the deduction kind and the canton, so the message names both.
+		/// </summary>
+		private ArgumentException CreateSpecialValueException(string specialValue, string expectedForm, EnmDeductionKind deductionKind, string shortnameCanton)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"The special value \"{0}\" cannot be read for deduction kind {1} in canton {2}. Expected {3}, with '.' as the decimal separator.",
+				specialValue, deductionKind, shortnameCanton, expectedForm);
+
+			return new ArgumentException(message, nameof(specialValue));
 		}
 
 		/// <summary>
